The methods that carry attribute and class changes over to the Archive tables each wrap their whole body in a test for whether the class is archived. The actual work sits one level deeper than it needs to, and in `DropTable` it ends up four levels deep. A reader has to follow the braces to the end to learn that nothing happens for a class without an archive. Please make that precondition obvious at the top of each of these methods and keep the real work flat. Behaviour must not change: same DDL, same order, same silent no-op.

Eight public methods here share one shape: `AddAttribute`, `RemoveAttribute`, `DropTable`, `RenameAttribute`, `ResizeDecimalAttribute`, `ResizeAttribute`, `ChangeStringAttributeToTextInDb` and `RenameClass`. Each opens with a positive test of `HasArchiveSchema`, puts everything it does inside that block, and then ends. There is no else branch in any of them and nothing follows the block. So the test is not really a choice between two behaviours. It is a precondition, written in a form that makes it look like a branch.

For the one-statement methods this is only mildly awkward. In `DropTable` it costs more. The archive test encloses the existence test, the existence test encloses the loop, and the loop encloses another test with a `continue`. The line that drops a relation table is therefore inside three nested blocks, and the `continue` is inside four. To confirm that a missing table means no relation tables are touched, I have to match closing braces at the bottom of the method rather than read a statement near the top.

The loops in `DropTable` and `RenameClass` already show the clearer form. They test `ArchivingSchemaConst.IsRelationRelevantAttribute(attribute) == false` and move on with `continue`, so the interesting line stays at loop level. The outer conditions of the same methods do the opposite. I want the outer conditions to read the way the inner ones do: state the case that does not apply, leave, and let the rest of the method be about archived classes only.

So each method starts with `HasArchiveSchema == false` and a `return`, followed by the existing statements one level to the left. In `DropTable` the existence check gets the same treatment: `tableExist == false` returns, and the drop and the loop follow at method level. I keep the `== false` spelling because the neighbouring conditions in these methods use it, including `objectAttribute.IsVirtual == false` in `RenameAttribute`. Braces around the single `return` match how the `continue` blocks are laid out.

I considered moving the test into a shared helper that takes the DDL call as a delegate and runs it only for archived classes. It would remove the repetition of the condition, but these bodies already pass lambdas to `ConnectorAction` and `ConnectorFunction`, so it would mean lambdas within lambdas, and `AddAttribute`, with its branching and its two calls in sequence, would become harder to read. The repeated condition is one line. The nesting is what gets in the way, and a plain early return deals with it directly.

I also considered merging the two tests in `DropTable` into one condition, archived and existing. I prefer two separate exits. The existence check is a call to the database through the connector, and it must not happen for a class that has no archive. Short-circuiting would preserve that, but two exits make it plain, and they leave room for the comment explaining why existence is checked at all. That comment remains accurate and stays directly above the check.

The inversion is safe because every one of these methods returns `void` and has nothing after the block. With the old form, a false condition falls to the closing brace; with the new form it returns. There is no finally block, no result to assign and no trailing statement that an early exit could skip. The condition itself reads the same property once at the same moment, so an attribute whose `BelongsToSchemaObjectClass` is null fails in the same place as it does today.

Take `ResizeAttribute` with an attribute `Comment` on a class `Order` and a `newSize` of 200. If `Order` is archived, the present lines call `ResizeNVarCharColumn("Archive", "Order", "Comment", 200)` through `ConnectorAction`. The new lines pass the guard and make exactly that call. If `Order` is not archived, the present lines skip the block and the new lines return, and in both cases no connector is reached.

Take `DropTable` for an archived `Order` with the table name `Order` where `TableExist("Archive", "Order")` gives false. Today the method asks that one question, skips the inner block and drops nothing, neither the table nor any relation table. Afterwards it asks the same question and returns on the false answer. If the answer is true, `DropTable("Archive", "Order")` runs first, and then one drop per relation-relevant attribute in the order of `AttributeTable`, as now.

Some expressions must stay strictly after the guard. `RemoveAttribute` and the resize methods reach the connector through `StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn`. Whether that mapping is always filled in is something I would have to check, so I do not pull any of it into a local ahead of the test. Today it is read only for archived classes, and that remains so. The same goes for `objectClass.FirstTable` in `DropTable` and `RenameClass`.

In `RenameAttribute` only the outer test changes. The choice between a relation-relevant attribute and a non-virtual one is a genuine branch with two different actions, `RenameTable` and `RenameColumn`, and an attribute matching neither falls through quietly. Turning that if and else-if into further returns would obscure the fact that they are alternatives. The same holds for the expression GUID branch in `AddAttribute`, which picks how `dbDefinitionColumn` is built before the shared `AddColumnToTable` call.

There are oddities nearby that I leave alone on purpose. `RemoveAttribute` takes table and column names from the storage mapping, while `RenameAttribute` uses the class and attribute names. `AddAttribute` always declares a new column nullable and outside the primary key. These may well be deliberate, and altering them would change the DDL, which is not what is wanted here. The comments that describe them are still true, so they move with their code where they need to.

Nothing outside needs to follow. Signatures, visibility and parameter names are unchanged. I know that `SchemaBuilderSchemaClass` keeps an instance in a protected field and creates it with `new SchemaBuilderArchive(this)`, and construction is not affected. Callers probably invoke these methods for every schema change regardless of archiving and rely on the silent no-op, which is why the guard must return rather than throw.

A test should pin the no-op and the order of calls rather than the layout. With a recording connector, each of the eight methods on a class where `HasArchiveSchema` is false should issue no calls at all, including no `TableExist` from `DropTable`. On an archived class, `DropTable` should be checked with existence both true and false, `RenameClass` should rename the main table before its relation tables, and `RenameAttribute` should be tried with a relation-relevant attribute, a plain one and a virtual one that is not relation-relevant. Those expectations hold for the present code too, so they can be written first.

@@ -173,24 +173,26 @@
         /// </summary>
         public void AddAttribute(ObjectAttribute objectAttribute)
         {
-            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema)
-            {
-                SchemaDefinitionColumn dbDefinitionColumn;
-
-                if (objectAttribute.AttributeValueType == AttributeType.ExpressionGuidType)
-                {
-                    BaseExpression expGuid = SchemaBuilderObjectClass.ConstructExpressionObjectId(objectAttribute.BelongsToSchemaObjectClass);
-                    dbDefinitionColumn = new SchemaDefinitionColumn("Expression-ObjectID", expGuid);
-                }
-                else
-                {
-                    // Unlike CreateArchiveSchema, the added column is always nullable and never
-                    // part of the primary key, whatever the attribute declares.
-                    dbDefinitionColumn = new SchemaDefinitionColumn(objectAttribute.Name, objectAttribute.AttributeValueType, objectAttribute.AttributeLength, objectAttribute.Scale, objectAttribute.Precision, AttributeAllowNull.AllowNull, AttributePrimaryKey.NotPrimaryKey, objectAttribute.IsTimeStamp, null);
-                }
-                this._schemaBuilderDB.ConnectorFunction(objectAttribute.BelongsToSchemaObjectClass.FirstTable.StoredIn, c => c.AddColumnToTable("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, dbDefinitionColumn));
-                AddIndexIfRequired(objectAttribute);
-            }
+            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema == false)
+            {
+                return;
+            }
+
+            SchemaDefinitionColumn dbDefinitionColumn;
+
+            if (objectAttribute.AttributeValueType == AttributeType.ExpressionGuidType)
+            {
+                BaseExpression expGuid = SchemaBuilderObjectClass.ConstructExpressionObjectId(objectAttribute.BelongsToSchemaObjectClass);
+                dbDefinitionColumn = new SchemaDefinitionColumn("Expression-ObjectID", expGuid);
+            }
+            else
+            {
+                // Unlike CreateArchiveSchema, the added column is always nullable and never
+                // part of the primary key, whatever the attribute declares.
+                dbDefinitionColumn = new SchemaDefinitionColumn(objectAttribute.Name, objectAttribute.AttributeValueType, objectAttribute.AttributeLength, objectAttribute.Scale, objectAttribute.Precision, AttributeAllowNull.AllowNull, AttributePrimaryKey.NotPrimaryKey, objectAttribute.IsTimeStamp, null);
+            }
+            this._schemaBuilderDB.ConnectorFunction(objectAttribute.BelongsToSchemaObjectClass.FirstTable.StoredIn, c => c.AddColumnToTable("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, dbDefinitionColumn));
+            AddIndexIfRequired(objectAttribute);
         }
 
         /// <summary>
@@ -199,35 +201,41 @@
         /// </summary>
         public void RemoveAttribute(ObjectAttribute objectAttribute)
         {
-            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema)
-            {
-                this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.DropColumn("Archive", objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name, objectAttribute.StoredInSchemaDataAttribute.Name));
-            }
+            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema == false)
+            {
+                return;
+            }
+
+            this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.DropColumn("Archive", objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name, objectAttribute.StoredInSchemaDataAttribute.Name));
         }
 
         public void DropTable(ObjectClass objectClass, string tableName)
         {
-            if (objectClass.HasArchiveSchema)
-            {
-                // Checking existence first means a class flagged as archived but without an
-                // Archive table is left untouched, relation tables included.
-                bool tableExist = this._schemaBuilderDB.ConnectorFunction(objectClass.FirstTable.StoredIn, c => c.TableExist("Archive", tableName));
-
-                if (tableExist)
+            if (objectClass.HasArchiveSchema == false)
+            {
+                return;
+            }
+
+            // Checking existence first means a class flagged as archived but without an
+            // Archive table is left untouched, relation tables included.
+            bool tableExist = this._schemaBuilderDB.ConnectorFunction(objectClass.FirstTable.StoredIn, c => c.TableExist("Archive", tableName));
+
+            if (tableExist == false)
+            {
+                return;
+            }
+
+            this._schemaBuilderDB.ConnectorAction(objectClass.FirstTable.StoredIn, c => c.DropTable("Archive", tableName));
+
+            foreach (ObjectAttribute attribute in objectClass.AttributeTable)
+            {
+                if (ArchivingSchemaConst.IsRelationRelevantAttribute(attribute) == false)
                 {
-                    this._schemaBuilderDB.ConnectorAction(objectClass.FirstTable.StoredIn, c => c.DropTable("Archive", tableName));
-
-                    foreach (ObjectAttribute attribute in objectClass.AttributeTable)
-                    {
-                        if (ArchivingSchemaConst.IsRelationRelevantAttribute(attribute) == false)
-                        {
-                            continue;
-                        }
-                        // Each relation-relevant attribute's relation table is dropped, with its
-                        // name built from the dropped table name and the attribute name.
-                        this._schemaBuilderDB.ConnectorAction(objectClass.FirstTable.StoredIn, c => c.DropTable("Archive", ArchivingSchemaConst.RelationTableName(tableName, attribute.Name)));
-                    }
+                    continue;
                 }
+                // Each relation-relevant attribute's relation table is dropped, with its
+                // name built from the dropped table name and the attribute name.
+                this._schemaBuilderDB.ConnectorAction(objectClass.FirstTable.StoredIn, c => c.DropTable("Archive", ArchivingSchemaConst.RelationTableName(tableName, attribute.Name)));
             }
         }
 
@@ -239,18 +247,20 @@
         /// </summary>
         public void RenameAttribute(ObjectAttribute objectAttribute, string newName)
         {
-            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema)
-            {
-                if (ArchivingSchemaConst.IsRelationRelevantAttribute(objectAttribute))
-                {
-                    var attributeClass = objectAttribute.BelongsToSchemaObjectClass;
-
-                    this._schemaBuilderDB.ConnectorAction(attributeClass.FirstTable.StoredIn, c => c.RenameTable("Archive", ArchivingSchemaConst.RelationTableName(objectAttribute), ArchivingSchemaConst.RelationTableName(attributeClass.Name, newName)));
-                }
-                else if (objectAttribute.IsVirtual == false)
-                {
-                    this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.RenameColumn("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, objectAttribute.Name, newName));
-                }
+            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema == false)
+            {
+                return;
+            }
+
+            if (ArchivingSchemaConst.IsRelationRelevantAttribute(objectAttribute))
+            {
+                var attributeClass = objectAttribute.BelongsToSchemaObjectClass;
+
+                this._schemaBuilderDB.ConnectorAction(attributeClass.FirstTable.StoredIn, c => c.RenameTable("Archive", ArchivingSchemaConst.RelationTableName(objectAttribute), ArchivingSchemaConst.RelationTableName(attributeClass.Name, newName)));
+            }
+            else if (objectAttribute.IsVirtual == false)
+            {
+                this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.RenameColumn("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, objectAttribute.Name, newName));
             }
         }
 
@@ -260,10 +270,12 @@
         /// </summary>
         public void ResizeDecimalAttribute(ObjectAttribute objectAttribute, int newScale, int newPrecision)
         {
-            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema)
-            {
-                this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.ResizeDecimalColumn("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, objectAttribute.Name, newScale, newPrecision));
-            }
+            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema == false)
+            {
+                return;
+            }
+
+            this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.ResizeDecimalColumn("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, objectAttribute.Name, newScale, newPrecision));
         }
 
         /// <summary>
@@ -271,18 +283,22 @@
         /// </summary>
         public void ResizeAttribute(ObjectAttribute objectAttribute, int newSize)
         {
-            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema)
-            {
-                this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.ResizeNVarCharColumn("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, objectAttribute.Name, newSize));
-            }
+            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema == false)
+            {
+                return;
+            }
+
+            this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.ResizeNVarCharColumn("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, objectAttribute.Name, newSize));
         }
 
         public void ChangeStringAttributeToTextInDb(ObjectAttribute objectAttribute)
         {
-            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema)
-            {
-                this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.ChangeStringAttributeToTextInDb("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, objectAttribute.Name));
-            }
+            if (objectAttribute.BelongsToSchemaObjectClass.HasArchiveSchema == false)
+            {
+                return;
+            }
+
+            this._schemaBuilderDB.ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn, c => c.ChangeStringAttributeToTextInDb("Archive", objectAttribute.BelongsToSchemaObjectClass.Name, objectAttribute.Name));
         }
 
         /// <summary>
@@ -291,19 +307,21 @@
         /// </summary>
         public void RenameClass(ObjectClass objectClass, string newName)
         {
-            if (objectClass.HasArchiveSchema)
-            {
-                this._schemaBuilderDB.ConnectorAction(objectClass.FirstTable.StoredIn, c => c.RenameTable("Archive", objectClass.Name, newName));
-
-                foreach (ObjectAttribute attribute in objectClass.AttributeTable)
+            if (objectClass.HasArchiveSchema == false)
+            {
+                return;
+            }
+
+            this._schemaBuilderDB.ConnectorAction(objectClass.FirstTable.StoredIn, c => c.RenameTable("Archive", objectClass.Name, newName));
+
+            foreach (ObjectAttribute attribute in objectClass.AttributeTable)
+            {
+                if (ArchivingSchemaConst.IsRelationRelevantAttribute(attribute) == false)
                 {
-                    if (ArchivingSchemaConst.IsRelationRelevantAttribute(attribute) == false)
-                    {
-                        continue;
-                    }
-                    string oldRelationTableName = ArchivingSchemaConst.RelationTableName(objectClass.Name, attribute.Name);
-                    this._schemaBuilderDB.ConnectorAction(objectClass.FirstTable.StoredIn, c => c.RenameTable("Archive", oldRelationTableName, ArchivingSchemaConst.RelationTableName(newName, attribute.Name)));
+                    continue;
                 }
+                string oldRelationTableName = ArchivingSchemaConst.RelationTableName(objectClass.Name, attribute.Name);
+                this._schemaBuilderDB.ConnectorAction(objectClass.FirstTable.StoredIn, c => c.RenameTable("Archive", oldRelationTableName, ArchivingSchemaConst.RelationTableName(newName, attribute.Name)));
             }
         }
 
